Exporting the complete send history to Excel fetches the records page by page, and one failed page throws away everything fetched before it: the user gets an alert and no file. If the page request throws instead of returning a failure, the export code gives no message of its own. On long periods that is a lot of waiting for nothing. When a page fails after rows have been collected, let the user retry from that page, save what has been collected so far, or give up. A partly saved export must be recognisable as incomplete, and rows must never be duplicated by a retry.

The full export works out how many 500-row pages the history needs, requests them one after another inside a single progress action, and appends each converted row to dics. Only when the loop has run to its end does it build the table and write the workbook. Everything collected so far therefore hangs on every later request succeeding.

When a page comes back with IsSuccess false, the code logs the error, posts an alert through BeginInvoke and returns from the progress lambda. The rows already in dics are still there at that moment, but nothing uses them. The user's only way forward is to start the export again from page 1.

A thrown exception is handled worse. Nothing in the loop catches it, so at best it reaches the handler's catch, whose own comment says that failures are only logged there and that no dialog is shown. Whether RunActionInProgressAsync reports exceptions itself still has to be checked; this code, at least, says nothing to the user.

Take a TotalItemsCount of 1234. That gives three pages, and if page 3 fails today, 1000 collected rows are dropped and the user sees the failure text with 3/3. With the new code the same failure leads to a question that names 3/3 and the 1000 rows. Retrying requests page 3 only, and saving writes the 1000 rows.

I considered an automatic retry inside the loop. It would help with a brief hiccup, but it needs an invented attempt count and delay, and once those run out the user is back to losing everything. Asking covers both the short and the long outage, and the person waiting is the one who knows whether a partial file is of any use.

The question should not be asked from inside the progress lambda. The present code posts its alert through BeginInvoke there, which suggests that the lambda is not a safe place for a dialog whose answer is needed. So I let the progress action end, ask between two runs, and start another run if the user wants to continue. Continuations of the command handler probably resume on the UI thread, and that is where a modal question belongs.

To continue, the export has to remember where it stopped. A small private state object holds the total page count, the next page, whether the user settled for a partial file, and the last failure text. The page count is computed once before the first run, so a retry carries on with the same plan instead of recalculating it halfway through.

Duplicates are the subtle risk. The present code adds each row to dics as soon as it is converted, so an exception in the middle of a page would leave half of that page behind, and a retry would add those rows a second time. I convert a page into its own list and append it only when all of it is ready. A failed page then contributes nothing, and NextPage moves on only after a success.

I keep dics as the buffer rather than moving the rows into the state object. It is reachable from outside as a property, and the table is built from it today, so leaving it in that role is the compatible choice. Its comments do need correcting, because rows of the full export no longer arrive from a background task one at a time.

If the failure comes before any row has been collected, a choice to save makes no sense, and restarting costs the user no fetched data. With a TotalItemsCount of 400 there is a single page, and its failure still gives the same alert text with 1/1 and no file. The difference is that a thrown exception now produces that alert as well.

A count of 0 also has to keep working. Today the range is empty, no page is requested and an empty table is written. In the new code there is no page to fetch, so the run goes straight on to saving, with the same result. A run without failures still fetches and saves inside one progress action, with the same progress texts, the same pause after each page and the same title passed to AllRowExcelExport.

A partial file must not pass for a complete one. I add the suffix _일부 to the title handed to AllRowExcelExport when the user chooses to save early. If that argument becomes the worksheet name, as is probable, the longer text is 27 characters and stays under Excel's limit of 31. The path the user picked is left alone, since changing it behind their back would be surprising.

One limitation remains. Pages are requested by number, so if new history arrives while the question is open, the boundaries of later pages may shift. That can already happen between two requests today, but a long pause makes it more likely. Solving it would take a stable cursor from the server, which goes beyond this change. Callers that open the window construct this view model with a parent or reuse an existing one, and nothing here touches that.

Tests should use a page query that can be told to fail. With 1234 records and page 3 failing once, a retry should request pages 1, 2, 3, 3 and write 1234 rows under the normal title. Saving early should write 1000 rows under the suffixed title, and cancelling should write nothing. The same cases should hold when the query throws, and a conversion that throws partway through a page should leave the row count at the previous page's total. A failure on page 1 should raise the plain alert and not the question.

@@ -6,7 +6,9 @@
  * WeakEventManager. Queries flow from OnQuery or LoadAsync into QueryAsync, which stores a page-1
  * parameter in LastPageQueryParam and runs the list's PageQueryCommand. Export either converts the
  * rows already loaded or re-queries every page in 500-row chunks, collecting rows in the shared
- * dics list. InitMessaging registers message handlers and subscribes reloads, and Dispose removes
+ * dics list. When a page of the full export fails after rows were collected, the user can retry
+ * from that page, save the rows collected so far, or give up.
+ * InitMessaging registers message handlers and subscribes reloads, and Dispose removes
  * those registrations and the weak event handlers.
  */
 using System;
@@ -42,6 +44,8 @@
         /// <summary>
         /// Row buffer for Excel export: each dictionary is one worksheet row keyed by column,
         /// filled by ExcelConvertManager.FixColumnAdd and later turned into a DataTable.
+        /// The full export appends a page only after all of its rows are converted, so a failed
+        /// page leaves no rows here and can be requested again without duplicates.
         /// OnExcelExport replaces it with a new list before each export, so rows from an earlier
         /// export are not carried over.
         /// </summary>
@@ -54,6 +58,14 @@
         /// page query and ItemsLoaded replaces it with the parameter the list actually ran.
         /// </summary>
         PaginationQueryItemViewModel<MeteringSnsNotificationManagementQueryParameterDtoViewModel>? _lastPageQueryParam;
+        /// <summary>
+        /// Number of rows the full Excel export requests per page.
+        /// </summary>
+        const int ExcelExportPageSize = 500;
+        /// <summary>
+        /// Pause in milliseconds after each page the full Excel export has collected.
+        /// </summary>
+        const int ExcelExportPageDelay = 100;
 
         public MeteringSnsNotificationManagementBySendHistoryViewModel(ViewModelBase? parentViewModel = null) : base(parentViewModel)
         {
@@ -213,6 +225,31 @@
             base.OnManualView(obj);
             Overlay!.RequestMenu(MenuType.MANUAL_WEB, loadParam: ManualLinkUrl);
         }
+        /// <summary>
+        /// Position of one full Excel export, kept across progress runs so that a retry continues
+        /// at the page that failed.
+        /// </summary>
+        private sealed class ExcelExportPageState
+        {
+            public ExcelExportPageState(int totalPages)
+            {
+                TotalPages = totalPages;
+            }
+            public int TotalPages { get; }
+            /// <summary>
+            /// The page to request next, starting at 1; it advances only after a page succeeded.
+            /// </summary>
+            public int NextPage { get; set; } = 1;
+            /// <summary>
+            /// True once the user chose to save the collected rows without the remaining pages.
+            /// </summary>
+            public bool IsPartial { get; set; }
+            /// <summary>
+            /// Error text of the page that stopped the last run, or null when none did.
+            /// </summary>
+            public string? FailureLog { get; set; }
+            public bool HasPagesToFetch => !IsPartial && NextPage <= TotalPages;
+        }
         private bool CanExcelExport(object? obj)
         {
             // 1. 엑셀 Export 수행 여부 체크
@@ -244,8 +281,8 @@
 
                 IsBusy = true;
 
-                // Fresh buffer for this export; both branches below append into it from background
-                // tasks, then read it back to build the table.
+                // Fresh buffer for this export; the current-page branch appends into it row by row
+                // and the full export page by page, then each reads it back to build the table.
                 dics = new();
 
                 #region 리스트 데이터 엑셀 변환
@@ -311,86 +348,127 @@
                     {
                         return;
                     }
-                    await RunActionInProgressAsync(async (progress) =>
+                    await ExportAllRowsToExcelAsync(filePath);
+                }
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                // Failures are only logged here; the user sees no dialog from this catch. A failed
+                // page of the full export does not get here, it is reported where it is collected.
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Full export: collects every page and writes the workbook in one progress run. A run
+        /// stopped by a failed page is followed by the user's decision, and by another run when
+        /// the user retries or saves the rows collected so far.
+        /// </summary>
+        private async Task ExportAllRowsToExcelAsync(string filePath)
+        {
+            // The page count is rounded up and fixed before the first run. For example, a
+            // TotalItemsCount of 1234 gives 1234 / 500 = 2.468, so 3 pages numbered 1 to 3; a
+            // count of 0 gives no page to fetch, and an empty table is written.
+            var state = new ExcelExportPageState((int)Math.Ceiling((double)MeteringSnsNotiSendHistoryListVM!.TotalItemsCount / ExcelExportPageSize));
+            do
+            {
+                await RunActionInProgressAsync(async (progress) =>
+                {
+                    LogUtil.AddLog($"RunActionInProgressAsync:  (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})", LogType.DEBUG);
+
+                    progress?.Report(Res.common_Begin ?? "");
+
+                    await CollectExcelExportPagesAsync(state, text => progress?.Report(text));
+                    if (state.FailureLog != null)
                     {
-                        LogUtil.AddLog($"RunActionInProgressAsync:  (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})", LogType.DEBUG);
-
-                        progress?.Report(Res.common_Begin ?? "");
-                        // Pages are fetched 500 rows at a time, rounded up. For example, a
-                        // TotalItemsCount of 1234 gives 1234 / 500 = 2.468, so 3 pages numbered 1
-                        // to 3; a count of 0 gives an empty range, so no page is fetched and an
-                        // empty table is written.
-                        int totalpage = (int)Math.Ceiling((double)MeteringSnsNotiSendHistoryListVM.TotalItemsCount / 500);
-                        IEnumerable<int> range = Enumerable.Range(1, totalpage);
-                        foreach (var idx in range)
+                        // Leaves only the progress lambda; the loop condition asks the user.
+                        return;
+                    }
+
+                    progress?.Report("엑셀파일로 저장중...");
+                    await Task.Delay(10);
+                    // A file saved without all pages carries the "_일부" suffix in its title.
+                    // Unlike the current-page export, no period header is passed.
+                    string title = "검침관리종합정보_검침값SNS알림관리_전송이력" + (state.IsPartial ? "_일부" : "");
+                    await UtilExcel.AllRowExcelExport(await UtilExcel.ConvertToDataTableAsync(dics), filePath, title);
+                });
+            }
+            while (state.FailureLog != null && ResolveExcelExportFailure(state));
+        }
+        /// <summary>
+        /// Collects the remaining pages from NextPage on, and stops at the first failed page with
+        /// its error text in FailureLog.
+        /// </summary>
+        private async Task CollectExcelExportPagesAsync(ExcelExportPageState state, Action<string> report)
+        {
+            while (state.HasPagesToFetch)
+            {
+                report($"엑셀 출력자료 조회중 {state.NextPage}/{state.TotalPages}");
+
+                state.FailureLog = await CollectExcelExportPageAsync(state.NextPage);
+                if (state.FailureLog != null)
+                {
+                    return;
+                }
+
+                state.NextPage++;
+                await Task.Delay(ExcelExportPageDelay);
+            }
+        }
+        /// <summary>
+        /// Requests one page and appends its converted rows to dics. Returns null on success and
+        /// the error text otherwise; a thrown exception counts as a failed page too.
+        /// </summary>
+        private async Task<string?> CollectExcelExportPageAsync(int page)
+        {
+            try
+            {
+                var curParam = new PaginationQueryItemViewModel<MeteringSnsNotificationManagementQueryParameterDtoViewModel>(PageMoveType.DesignatedPage, 0, page, ExcelExportPageSize, QueryParameterVM!) { AsAsync = true };
+
+                // The server is queried directly through MainVM rather than through the list's
+                // PageQueryCommand, so the page shown in the grid does not change.
+                var result = await MainVM!.DataQueryMeteringSnsNotiSendHistory(curParam);
+                if (!result.QueryResult.IsSuccess)
+                {
+                    // The error text joins the query's ErrorLog, its ResultCode with the displayed
+                    // error code, and its Reason, each on its own line.
+                    string errLog = $"{result.ErrorLog}\r\n- {result.QueryResult.ResultCode}({Res.common_ErrorCode}: {result.QueryResult.ResultErrorCodeDisplay})\r\n- {result.QueryResult.Reason}";
+                    LogUtil.AddLog(errLog, LogType.ERROR);
+                    return errLog;
+                }
+
+                var items = result.ResultData!.Items;
+                LogUtil.AddLog("End Excel Export 서버조회종료 / 가공시작: " + DateTime.Now.ToString("HH:mm:ss") + ")", LogType.ERROR);
+
+                // A successful page with no items adds nothing.
+                if (!items.IsNullOrEmpty())
+                {
+                    // Rows go into a list of their own first, so a conversion that throws halfway
+                    // leaves nothing of this page in dics.
+                    var pageRows = new List<Dictionary<string, string>>();
+                    await Task.Run(() =>
+                    {
+                        foreach (var item in items)
                         {
-                            // Each request asks for page idx with 500 rows, using the current
-                            // query parameters and AsAsync set to true.
-                            var curParam = new PaginationQueryItemViewModel<MeteringSnsNotificationManagementQueryParameterDtoViewModel>(PageMoveType.DesignatedPage, 0, idx, 500, QueryParameterVM!) { AsAsync = true };
-
-                            progress?.Report($"엑셀 출력자료 조회중 {idx}/{totalpage}");
-                            // The server is queried directly through MainVM rather than through
-                            // the list's PageQueryCommand, so the page shown in the grid does not
-                            // change during a full export.
-                            var result = await MainVM!.DataQueryMeteringSnsNotiSendHistory(curParam);
-                            // A page whose query fails stops the export with an alert, and no file
-                            // is written.
-                            if (result.QueryResult.IsSuccess)
-                            {
-                                var items = result.ResultData!.Items;
-                                LogUtil.AddLog("End Excel Export 서버조회종료 / 가공시작: " + DateTime.Now.ToString("HH:mm:ss") + ")", LogType.ERROR);
-
-                                // A successful page with no items adds nothing, and the loop
-                                // continues to the next page.
-                                if (!items.IsNullOrEmpty())
-                                {
-                                    await Task.Run(() =>
-                                    {
-                                        foreach (var item in items)
-                                        {
-                                            var dic = new Dictionary<string, string>();
-
-                                            ExcelConvertManager.FixColumnAdd(MenuType.검침값SNS알림관리_전송이력, dic, item);
-
-                                            dics!.Add(dic);
-                                        }
-                                    });
-                                }
-                            }
-                            else
-                            {
-                                // The error text joins the query's ErrorLog, its ResultCode with
-                                // the displayed error code, and its Reason, each on its own line.
-                                string errLog = $"{result.ErrorLog}\r\n- {result.QueryResult.ResultCode}({Res.common_ErrorCode}: {result.QueryResult.ResultErrorCodeDisplay})\r\n- {result.QueryResult.Reason}";
-                                LogUtil.AddLog(errLog, LogType.ERROR);
-                                // The alert is posted through BeginInvoke. The return leaves only
-                                // the progress lambda, so RunActionInProgressAsync finishes
-                                // normally and the outer finally clears IsBusy.
-                                BeginInvoke(() => DialogManager.Alert(Overlay!, $"엑셀 출력자료 조회 실패 {idx}/{totalpage}\r\n{errLog}"));
-                                return;
-                            }
-
-                            // A 100 ms pause separates consecutive page requests.
-                            await Task.Delay(100);
+                            var dic = new Dictionary<string, string>();
+
+                            ExcelConvertManager.FixColumnAdd(MenuType.검침값SNS알림관리_전송이력, dic, item);
+
+                            pageRows.Add(dic);
                         }
-                        progress?.Report("엑셀파일로 저장중...");
-                        await Task.Delay(10);
-                        // The full export builds its table asynchronously and writes it with
-                        // AllRowExcelExport; unlike the current-page branch, no period header is
-                        // passed.
-                        await UtilExcel.AllRowExcelExport(await UtilExcel.ConvertToDataTableAsync(dics), filePath, "검침관리종합정보_검침값SNS알림관리_전송이력");
                     });
-                }
-                #endregion
+                    dics!.AddRange(pageRows);
+                }
+                return null;
             }
             catch (Exception ex)
             {
-                // Failures are only logged here; the user sees no dialog from this catch.
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
-            }
-            finally
-            {
-                IsBusy = false;
+                return $"{ex.GetType()}\r\n{ex.Message}";
             }
         }
         private bool CanQuery(object? obj)
@@ -698,6 +776,42 @@
             }
         }
         /// <summary>
+        /// Lets the user decide how a full Excel export goes on after a failed page. Returns true
+        /// when another run is wanted, either to retry or to save the collected rows, and false
+        /// when the export ends without a file.
+        /// </summary>
+        private bool ResolveExcelExportFailure(ExcelExportPageState state)
+        {
+            string message = $"엑셀 출력자료 조회 실패 {state.NextPage}/{state.TotalPages}\r\n{state.FailureLog}";
+
+            // Without any collected row there is nothing to save or to lose, so the failure is
+            // only reported.
+            if (dics!.Count == 0)
+            {
+                BeginInvoke(() => DialogManager.Alert(Overlay!, message));
+                return false;
+            }
+
+            // The screen stays busy while the question is open.
+            IsBusy = true;
+            message += $"\r\n\r\n지금까지 {dics!.Count}건을 조회했습니다. 실패한 페이지부터 다시 조회하시겠습니까?";
+            var dialog = DialogManager.ConfirmAlt(Overlay!, message, null, false, false, false, new List<string>() { "재시도", "여기까지 저장", "취소" });
+
+            // OK is the first button and Apply the second; any other result gives up.
+            if (dialog == DialogReturnType.OK)
+            {
+                state.FailureLog = null;
+                return true;
+            }
+            if (dialog == DialogReturnType.APPLY)
+            {
+                state.FailureLog = null;
+                state.IsPartial = true;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Reports a failed list query to the user; successful runs are only logged.
         /// </summary>
         private void RunCompleted(object? sender, RunResultEventArgs e)
